The three stars at the end of a level appear strictly one after another, each waiting for the previous star's animation to finish, and a tap does nothing. Players should be able to tap to show all remaining earned stars at once, and the reward chest should still appear only once.

The star sequence is driven by `State`. `Update` moves it from -1 to 0 and shows `Star[0]`. Every later star comes from `OverStar`, which the star animation script calls, probably when a star's animation ends. `OverStar` increments `State` and shows the next star while `State` is below `CurrentScore`. Once it reaches the score, it spawns the chest if the score is 3. Nothing lets a player hurry this along, so a three-star result always makes them wait through three animations.

The cleanest way to show the rest is to reuse `OverStar` instead of copying the reveal code a third time. When a tap arrives and at least one earned star is still hidden (`State < CurrentScore - 1`), `Update` calls `OverStar` in a loop until `State` is `CurrentScore - 1`. Each star still gets its animation, sound and particles. The chest is deliberately not spawned by the tap. It is left to the next `OverStar` call, which comes from an animation ending, so the chest keeps its normal trigger.

The catch is that after a skip, several star animations are still running, and each one will call `OverStar` when it finishes. Under the present lines, a score of 3 with extra calls gives `State` 3, then 4, then 5, and each time the else branch sees `CurrentScore == 3` and spawns another chest. So `OverStar` has to return early once `State` has already reached `CurrentScore`.

Tracing a score of 3: `Update` shows `Star[0]` and `State` is 0. A tap today does nothing. With the new lines it calls `OverStar` twice, showing `Star[1]` and `Star[2]`, and `State` becomes 2. The first animation to end takes `State` to 3 and spawns one chest. The two later calls return early. For a score of 0, `State` stays 0 and the guard makes any stray call a no-op, just as today, where nothing would be shown. A score of 1 never offers a skip. While the rate dialog is open, `bRate` still stops `Update`, so taps on the dialog do not reveal stars. A test should pin down that a three-star skip shows all stars and produces exactly one chest.

@@ -188,6 +188,12 @@
 		// State counts revealed stars starting from -1. Example with a score of 2: Update shows
 		// Star[0] at State 0, the next call here shows Star[1] at State 1, and the call after that
 		// reaches State 2 and ends the sequence without a chest.
+		// Once the sequence has ended, further calls (from star animations still running after a
+		// tap skip) are ignored so the chest is spawned only once.
+		if(State >= MD.LD[MD.GetCurrentLevel()].CurrentScore)
+		{
+			return;
+		}
 		State ++;
 		if(State < MD.LD[MD.GetCurrentLevel()].CurrentScore)
 		{
@@ -243,6 +249,15 @@
 					MD.PlaySource("star" , false , 1);
 					//播放粒子
 					PlayStar(Star[State].transform.position);
+				}
+			}
+			// A tap shows all earned stars that are still hidden. The chest is left to the next
+			// OverStar call from a finished star animation.
+			else if(Input.GetMouseButtonDown(0) && State < MD.LD[MD.GetCurrentLevel()].CurrentScore - 1)
+			{
+				while(State < MD.LD[MD.GetCurrentLevel()].CurrentScore - 1)
+				{
+					OverStar();
 				}
 			}
 		}
